Once a diagnostic test starts in the test center, the user cannot stop it. All three test buttons are disabled until the test ends, and the only way out is to close the whole window. A long internet or microphone test started by mistake means waiting or closing the window. The button of the running test should become a cancel control, and Esc should do the same. Both should ask for confirmation first. A test stopped this way should be reported as cancelled by the user, and the window should be ready for the next test afterwards.

Today `RunTestAsync` creates a `CancellationTokenSource`, stores it in `_activeTest` and passes its token to `_engine.RunCustomerDiagnosticAsync`. The only place that calls `Cancel` on that source is `OnClosed`. Before the engine call, `SetTestButtons(false)` disables all three buttons and the clicked button's caption becomes "TEST DEVAM EDİYOR…". So the token exists and the engine honours it, but no control in the window can trigger it. Closing the window is the only cancel path, and the user then has to reopen the test center.

The fix is to expose the existing token to the user. Nothing new has to be threaded through the engine. The cancellation flow is already there: `catch (OperationCanceledException)` shows a message and the `finally` block restores the button and re-enables the others. What is missing is a trigger, plus a little state so the trigger knows which test it belongs to.

One option is a separate "cancel" button next to each test. That means new controls in the markup for three panels, each visible only during a run. The code already puts a running caption on the clicked button, so that button can act as the cancel control itself. While a test runs, its own button stays enabled with the caption "TESTİ İPTAL ET" and the other two stay disabled. This is a visible change: the running caption changes from "TEST DEVAM EDİYOR…" to "TESTİ İPTAL ET". A tooltip explains that a click or Esc cancels the test. The original tooltip is captured next to `originalText` and restored in `finally`.

To know which button is the cancel control, I keep the running test's button in a new field `_activeButton`, next to `_activeTest`. The entry guard in `RunTestAsync` already returns early when `_activeTest` is non-null. I extend that branch: if the clicked button is `_activeButton`, the click is a cancel request and no new run starts. Any other button reaching this point, in the race the existing comment describes, still gets the same "Başka bir test devam ediyor" message. The three click handlers stay unchanged, because they all funnel into `RunTestAsync`. Only their doc comment and the guard comment need updating, since the guard no longer means only "reject".

`SetTestButtons` gets an optional second parameter naming a button that stays enabled even when `enabled` is false. The existing call `SetTestButtons(true)` in `finally` keeps its meaning, because `enabled || ...` is true for all three buttons.

The cancel itself lives in `RequestCancel`. It asks "Devam eden test iptal edilsin mi?" with Yes/No under the same "MELNELIN Test Merkezi" caption the guard message uses, because an accidental click on the same spot should not throw away half of a microphone test. The subtle part is that the question is modal but the dispatcher keeps pumping. The awaited engine call can complete while the dialog is open. `finally` then disposes the source and nulls `_activeTest`, and calling `Cancel` on a disposed source throws `ObjectDisposedException`. So I capture the source before asking, and after a Yes I cancel only if `_activeTest` still refers to that same instance. Otherwise I do nothing; the test simply finished first. The same check covers the window being closed through `OnClosed` while the question is up.

I also keep a `_cancelRequested` flag, for two reasons. After a confirmed request, the button caption switches to "İPTAL EDİLİYOR…" and the button is disabled until the engine reacts, so a second click or Esc cannot stack another dialog. The flag is also checked after the dialog returns, in case a request slipped in meanwhile. The second reason is the final message. A user cancel reads "Test kullanıcı tarafından iptal edildi.", while a cancel caused by closing the window keeps the existing "Test iptal edildi." text. The `catch` runs before `finally`, so the flag is still set when the message is chosen. `finally` resets the flag and `_activeButton`, and the start of a run resets the flag as well.

For Esc I override `OnKeyDown`. When the key is `Key.Escape` and `_activeTest` is non-null, the event is marked handled and `RequestCancel` runs. In every other case the call goes to `base.OnKeyDown`, so Esc without a running test behaves as before. I use fully qualified `System.Windows.Input` names, as `WebsiteText_Click` already does for `MouseButtonEventArgs`, so no new using is needed. A YesNo message box has no Cancel button, so Esc inside the dialog does not answer it. The user has to pick Yes or No on purpose, which is what I want here.

If the engine ignores the token and finishes anyway, the `try` path renders the result and shows "Test tamamlandı: …" as today, and `finally` restores everything. If cancellation makes the engine throw something other than `OperationCanceledException`, the generic catch shows "Test hatası: …" as before. I do not try to reinterpret that.

`OnClosed` stays functionally the same: it cancels, disposes and nulls `_activeTest`. I extend its comment to say that `finally` also clears the cancel state, and that a cancel question still open when the window closes is dropped by the instance check. The `?.` in `finally` is still needed for the same reason its comment gives.

Take a quick PC test in progress. Under the present lines, the quick test button is disabled and shows "TEST DEVAM EDİYOR…". Clicking it does nothing and Esc does nothing; the progress line keeps showing engine messages until the test ends. Under the new lines, the button shows "TESTİ İPTAL ET". A click asks for confirmation. After Yes, the caption becomes "İPTAL EDİLİYOR…" and the button is disabled. The engine sees the cancelled token and throws, the progress line turns gold with "Test kullanıcı tarafından iptal edildi.", and the result panel stays empty because it was cleared at the start. The original caption comes back and all three buttons are enabled again.

Second example: Esc during an internet test, answered with No. `RequestCancel` returns without touching the source, the caption stays "TESTİ İPTAL ET", and the test runs on. If the test happens to finish while the question is open and the user then answers Yes, `_activeTest` is null, the reference check fails, and nothing is cancelled or disposed twice.

Tests should pin down several things. During a run, only the running test's button is enabled. A click on it with No leaves the token uncancelled. A click with Yes cancels the token and yields the user-cancel message. Esc with no running test falls through to the base handler. After any outcome — success, error, user cancel or close — `_activeTest` and `_activeButton` are null, the flag is false, and the caption and tooltip are restored. A Yes that arrives after the test completed must not throw.

@@ -13,6 +13,12 @@
         private readonly ClientConfig _config;
         private readonly ClientEngine _engine;
         private CancellationTokenSource? _activeTest;
+        // The button of the running test. It stays enabled while the test runs and works as the
+        // cancel button for that test.
+        private System.Windows.Controls.Button? _activeButton;
+        // Set once the user confirmed a cancel for the running test, so a second click or Esc
+        // does not ask again and the final message can tell a user cancel from a window close.
+        private bool _cancelRequested;
 
         public DiagnosticsWindow(ClientConfig config, ClientEngine engine)
         {
@@ -42,6 +48,8 @@
         /// <summary>
         /// These are async void handlers. RunTestAsync catches every exception from the test
         /// itself, so a failing test shows a message instead of reaching the dispatcher.
+        /// A click on the button of the running test asks to cancel that test instead of
+        /// starting a new one.
         /// </summary>
         private async void QuickTestButton_Click(object sender, RoutedEventArgs e)
             => await RunTestAsync("quick_pc", QuickTestButton, QuickProgressText, QuickResultPanel);
@@ -56,19 +64,30 @@
         {
             // _activeTest doubles as the "a test is running" flag. It is non-null from here until
             // the finally block clears it, so only one test runs at a time even if a click arrives
-            // before the buttons are disabled.
+            // before the other buttons are disabled. The running test's own button stays enabled,
+            // and a click on it is a cancel request rather than a new run.
             if (_activeTest != null)
             {
+                if (ReferenceEquals(button, _activeButton))
+                {
+                    RequestCancel();
+                    return;
+                }
+
                 MessageBox.Show("Başka bir test devam ediyor. Önce mevcut testin tamamlanmasını bekleyin.", "MELNELIN Test Merkezi", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
 
             _activeTest = new CancellationTokenSource();
-            // The caption is captured before it is overwritten so the finally block can restore
-            // it.
+            _activeButton = button;
+            _cancelRequested = false;
+            // The caption and tooltip are captured before they are overwritten so the finally
+            // block can restore them.
             var originalText = Convert.ToString(button.Content) ?? "TESTİ BAŞLAT";
-            SetTestButtons(false);
-            button.Content = "TEST DEVAM EDİYOR…";
+            var originalToolTip = button.ToolTip;
+            SetTestButtons(false, button);
+            button.Content = "TESTİ İPTAL ET";
+            button.ToolTip = "Testi iptal etmek için tıklayın veya Esc tuşuna basın.";
             progressText.Text = "Test hazırlanıyor…";
             progressText.Foreground = new SolidColorBrush(Color.FromRgb(243, 179, 61));
             // Results from the previous run are removed so a failed or cancelled run does not
@@ -89,7 +108,9 @@
             }
             catch (OperationCanceledException)
             {
-                progressText.Text = "Test iptal edildi.";
+                // A cancel from the button or Esc is reported as such. A cancel caused by closing
+                // the window keeps the plain message.
+                progressText.Text = _cancelRequested ? "Test kullanıcı tarafından iptal edildi." : "Test iptal edildi.";
                 progressText.Foreground = Brushes.Gold;
             }
             catch (Exception ex)
@@ -104,16 +125,42 @@
                 // here with _activeTest already null.
                 _activeTest?.Dispose();
                 _activeTest = null;
+                _activeButton = null;
+                _cancelRequested = false;
                 button.Content = originalText;
+                button.ToolTip = originalToolTip;
                 SetTestButtons(true);
             }
         }
 
-        private void SetTestButtons(bool enabled)
-        {
-            QuickTestButton.IsEnabled = enabled;
-            InternetTestButton.IsEnabled = enabled;
-            AudioTestButton.IsEnabled = enabled;
+        private void SetTestButtons(bool enabled, System.Windows.Controls.Button? keepEnabled = null)
+        {
+            // keepEnabled stays usable even when the others are disabled. It is the running
+            // test's button, which doubles as its cancel button.
+            QuickTestButton.IsEnabled = enabled || ReferenceEquals(QuickTestButton, keepEnabled);
+            InternetTestButton.IsEnabled = enabled || ReferenceEquals(InternetTestButton, keepEnabled);
+            AudioTestButton.IsEnabled = enabled || ReferenceEquals(AudioTestButton, keepEnabled);
+        }
+
+        private void RequestCancel()
+        {
+            var cts = _activeTest;
+            if (cts == null || _cancelRequested)
+                return;
+
+            var answer = MessageBox.Show("Devam eden test iptal edilsin mi?", "MELNELIN Test Merkezi", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            // The test may have finished, or the window may have closed, while the question was
+            // open. The source is then disposed (or replaced) and must not be cancelled any more.
+            if (answer != MessageBoxResult.Yes || !ReferenceEquals(cts, _activeTest) || _cancelRequested)
+                return;
+
+            _cancelRequested = true;
+            if (_activeButton != null)
+            {
+                _activeButton.Content = "İPTAL EDİLİYOR…";
+                _activeButton.IsEnabled = false;
+            }
+            cts.Cancel();
         }
 
         private void WebsiteText_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -203,11 +250,25 @@
             };
         }
 
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            // Esc is a shortcut for the cancel button of the running test. Without a running test
+            // the key is left to the default handling.
+            if (e.Key == System.Windows.Input.Key.Escape && _activeTest != null)
+            {
+                e.Handled = true;
+                RequestCancel();
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             // Closing the window cancels a running test. The pending RunTestAsync then finishes
-            // through its catch and finally blocks, and the buttons are re-enabled on a closed
-            // window.
+            // through its catch and finally blocks, which also clear the cancel state, and the
+            // buttons are re-enabled on a closed window. A cancel question that is still open
+            // is ignored because the source it refers to is no longer _activeTest.
             _activeTest?.Cancel();
             _activeTest?.Dispose();
             _activeTest = null;
